The battle tests can go wrong without saying where. Waiting for a monster or a flying chest gives up silently, so a stall only surfaces in some later assert. The test about a brought-back boss running out of time never establishes that the boss came, so it would pass with a dead boss button.

Each step should fail where it goes wrong, and say what the HUD showed. Two ways out of a boss fight also need cases of their own: fleeing the first boss before its time is up, and beating a boss that was brought back.

Arrive polls m_TouchPanel in steps of 0.1 s, at most 300 of them, and then returns whether or not the panel is active. Its own comment admits this and leaves the matter to later asserts. Chest does the same with 140 steps of one second. Every other helper and test leans on these two, so a stalled battle is reported as whatever happens to be compared next, which may be a label, a coin total or nothing at all.

The "nothing at all" case is real. ABroughtBackBossNotBeatenInTimeGivesWayToAnOrdinaryMonster calls ToBoss, waits 31 seconds, clicks the boss button, waits 31 seconds again, and only then asserts that the current monster is not a boss and that its name matches Bakemono0[1-3]. Both facts also hold if no boss ever appeared.

Take a concrete run in which the click on m_BossBut does nothing. Under the present lines an ordinary monster, say Bakemono02, stands there before the click, after it and after the second wait. m_isBoss is false, the name matches, and the test passes although its whole subject is missing. Under the new lines the click goes through BossButton(play, true), which expects a boss after Arrive, finds m_isBoss false and fails with "A boss should have come" followed by the HUD text.

Now take a panel that never becomes active. Today Arrive issues 300 waits and returns normally, and Kill or a test body carries on. With the new code the same 300 waits are played, the condition is read once more, and the failure reads "Waited 300 steps of 0.1 s for a monster to arrive" with the HUD below it. The waiting itself keeps its pace and limit, so a battle that does arrive sees the same sequence of wait commands as before.

I put the loop in one helper, Until, because Arrive and Chest differ only in the condition, the step and the number of steps. The step is passed as text, since it goes straight into a play command and formatting a 0.1 under another culture could give a comma. The alternative of adding an assert after every Arrive call in the tests would repeat itself many times and would be forgotten in the next test somebody writes.

The message takes its HUD text from the show command on PxTapGameControl/m_Clontrol, which the tests already use, so I do not need a second way of describing the screen. Check asks for that text only when the condition is false. A passing step therefore plays no additional command and cannot disturb the timing of the scene.

Kill has the same weakness one level up. If the tap misses, the panel may simply stay active, Arrive returns at once, and Kill has killed nothing. I compare the saved kill counters before and after. Ordinary monsters and bosses have separate counters, KillBakemonoCount and KillBossCount, so I add them: at the start of a battle the sum goes from 0 to 1 with the first kill. I ask only that the sum rises, because whether a boss is also counted among the ordinary kills is not something this helper should decide.

Comparing m_NowBakemono before and after the tap would be the obvious alternative, but it is fragile. One test already relies on a returning boss being the same object, so monsters are probably reused, and an identical reference would not prove that nothing died.

ToBoss exists to bring the boss, so it now says so when none comes. BossButton covers both meanings of the one button. It first checks that the label is the one the caller counts on, "Boss" to bring the boss or "Exit" to flee, then clicks, waits and checks the kind of monster. Without the label check, a click made in the wrong state would do the opposite of what the test intends and be reported only by its consequence.

TimeOut gathers the 31-second wait, the arrival and the expectation of an ordinary monster. It also expects a boss before it starts, because letting a timer run out proves nothing if no timer is running. I leave ABossNotBeatenInTimeLeavesTheBossButtonBringsItBackAndExitFlees with its own wait, since it reads the "Time over" message between the wait and the arrival, and that text may well be gone afterwards. Its two button clicks do move to BossButton, and the asserts that follow them stay.

The ten-kill loop deserves the same treatment. At present it kills ten times and looks only at the end, so a count that slips on the fourth kill is noticed six kills later. Reading the label after each of the first nine kills pins "1 / 10" through "9 / 10", and the tenth kill is left apart because the label is then expected to change over to the boss display.

Fleeing is tested today only for a boss that has already timed out once and been brought back. The new first-boss case presses Exit straight after ToBoss. It expects "9 / 10" at level 1, IsKillBoss set, no boss kill counted and the button reading "Boss", and then the same boss back with 58 HP. I infer these values from the timed-out case, which probably takes the same route through the game.

Beating a brought-back boss has no case either, and it is the path a player who fails once actually takes. I expect it to end as a boss beaten at the first attempt does: "0 / 10" at level 2, one boss kill, MaxLevel 1 on the server and the boss button hidden. I add one more ordinary kill and expect "1 / 10", because kills made while the boss is away do not fill the count. A flag left standing after the victory would otherwise keep the level stuck, and no other assert in that case would notice.

The main risk is that a stricter helper exposes a place where a test has been passing by luck, for example an Arrive that times out where nothing after it cares. That would be a finding and not a nuisance, but every existing test that uses these helpers still has to be run once to confirm it. The opening comment and the remark on the chest wait also need to say that the waits now fail, since the old wording about returning quietly would no longer be true.

@@ -2,9 +2,11 @@
  * Drives the main tap battle through Play commands and checks HUD text, saved counters and server
  * stats. Battle loads the scene and uses Arrive to wait until the touch panel is active, which the
  * tests treat as a monster being ready. Kill raises the hero's attack damage, taps once and waits
- * for the next arrival; ToBoss sets the level points to 9 so the next kill brings the boss. Timed
- * parts, such as the boss timer, the flying chest and the floating damage text, are moved on with
- * wait commands.
+ * for the next arrival; ToBoss sets the level points to 9 so the next kill brings the boss.
+ * BossButton brings the boss back or flees from it, and TimeOut lets the boss timer run out. Each
+ * of these steps fails by itself, with the HUD text in the message, when what it waits for does
+ * not come. Timed parts, such as the boss timer, the flying chest and the floating damage text,
+ * are moved on with wait commands.
  */
 using System;
 using UnityEngine;
@@ -26,19 +28,41 @@
 			return play;
 		}
 
+		/// <summary>Fails with the problem and the HUD text unless ok.</summary>
+		static void Check(Play play, bool ok, string problem)
+		{
+			// The HUD is read only for a failure, so a passing check plays no extra command.
+			Assert.True(ok, ok ? null : problem + ". The HUD shows:\n" + play.Do("show PxTapGameControl/m_Clontrol"));
+		}
+
+		/// <summary>Plays on step by step until done holds, and fails if it never does.</summary>
+		static void Until(Play play, string what, string step, int steps, Func<bool> done)
+		{
+			for (int i = 0; i < steps && !done(); i++) play.Do("wait " + step);
+			Check(play, done(), "Waited " + steps + " steps of " + step + " s for " + what);
+		}
+
 		static void Arrive(Play play)
 		{
-			// Polls in 0.1 s steps for at most 300 steps (30 s of play time). It returns without
-			// failing if the panel never shows, leaving later asserts to catch that.
-			for (int i = 0; i < 300 && !Game.m_TouchPanel.activeSelf; i++) play.Do("wait 0.1");
+			// At most 30 s of play time.
+			Until(play, "a monster to arrive", "0.1", 300, () => Game.m_TouchPanel.activeSelf);
+		}
+
+		/// <summary>Checks whether the monster now standing there is a boss.</summary>
+		static void Expect(Play play, bool boss)
+		{
+			Check(play, Game.m_NowBakemono.m_isBoss == boss, boss ? "A boss should have come" : "An ordinary monster should have come");
 		}
 
 		static void Kill(Play play)
 		{
+			// Ordinary monsters and bosses have a counter each; either may be the one that rises.
+			double kills = (double)PXSave.instance.KillBakemonoCount + (double)PXSave.instance.KillBossCount;
 			// 1e9 is far above the 29 and 58 HP seen here, so one tap kills.
 			HeroForm.instance.m_AttackDamage = 1e9;
 			play.Do("tap m_TouchPanel");
 			Arrive(play);
+			Check(play, (double)PXSave.instance.KillBakemonoCount + (double)PXSave.instance.KillBossCount > kills, "The tap killed nothing");
 		}
 
 		static void ToBoss(Play play)
@@ -46,6 +70,26 @@
 			// With 9 of 10 points, the next kill fills the count.
 			Game.m_LevelPoint = 9;
 			Kill(play);
+			Expect(play, true);
+		}
+
+		/// <summary>Clicks the boss button, to bring the boss or, during the boss, to flee.</summary>
+		static void BossButton(Play play, bool boss)
+		{
+			string label = boss ? "Boss" : "Exit";
+			Check(play, Hud.m_BossButtxt.text == label, "The boss button should read " + label);
+			play.Do("click PxTapGameControl/m_Clontrol/m_BossBut");
+			Arrive(play);
+			Expect(play, boss);
+		}
+
+		/// <summary>Lets the boss timer run out and waits for the ordinary monster after it.</summary>
+		static void TimeOut(Play play)
+		{
+			Expect(play, true);
+			play.Do("wait 31");
+			Arrive(play);
+			Expect(play, false);
 		}
 
 		[Fact]
@@ -94,7 +138,13 @@
 		public void TenKillsBringTheBossAndBeatingItAdvancesTheLevel()
 		{
 			Play play = Battle();
-			for (int i = 0; i < 10; i++) Kill(play);
+			// The first nine kills fill the count one by one; the tenth brings the boss.
+			for (int i = 1; i < 10; i++)
+			{
+				Kill(play);
+				Assert.Equal(i + " / 10", Hud.m_LevelPointLabel.text);
+			}
+			Kill(play);
 			Assert.True(Game.m_NowBakemono.m_isBoss);
 			// During the boss the two labels read BOSS and MINI, the boss has 58 HP (twice 29),
 			// and the Exit button and timer show.
@@ -130,8 +180,7 @@
 			// Kills while the boss is away do not fill the count: it stays 9 / 10 at level 1.
 			Kill(play);
 			Assert.Equal("9 / 10 1", Hud.m_LevelPointLabel.text + " " + Hud.m_LevelLabel.text);
-			play.Do("click PxTapGameControl/m_Clontrol/m_BossBut");
-			Arrive(play);
+			BossButton(play, true);
 			// The boss brought back is the same object that left.
 			Assert.Same(boss, Game.m_NowBakemono);
 			Assert.Equal("BOSS", Hud.m_LevelPointLabel.text);
@@ -139,8 +188,7 @@
 
 			// A second click, now labelled Exit, flees. An ordinary monster comes, the points stay
 			// 9 / 10 and IsKillBoss is set.
-			play.Do("click PxTapGameControl/m_Clontrol/m_BossBut");
-			Arrive(play);
+			BossButton(play, false);
 			Assert.False(Game.m_NowBakemono.m_isBoss);
 			Assert.Equal("9 / 10", Hud.m_LevelPointLabel.text);
 			Assert.True(PXSave.instance.IsKillBoss);
@@ -151,14 +199,50 @@
 		{
 			Play play = Battle();
 			ToBoss(play);
-			play.Do("wait 31");
-			Arrive(play);
-			play.Do("click PxTapGameControl/m_Clontrol/m_BossBut");
-			Arrive(play);
-			play.Do("wait 31");
-			Arrive(play);
+			TimeOut(play);
+			BossButton(play, true);
+			TimeOut(play);
 			Assert.False(Game.m_NowBakemono.m_isBoss);
 			Assert.Matches("m_BakemonoName: Bakemono0[1-3]\n", play.Do("show PxTapGameControl/m_Clontrol"));
+		}
+
+		[Fact]
+		public void FleeingTheFirstBossLeavesTheBossButtonToBringItBack()
+		{
+			Play play = Battle();
+			ToBoss(play);
+			Bakemono boss = Game.m_NowBakemono;
+			// Exit before the time is up: the level and the points stay, and no boss kill counts.
+			BossButton(play, false);
+			Assert.Equal("9 / 10 1", Hud.m_LevelPointLabel.text + " " + Hud.m_LevelLabel.text);
+			Assert.True(PXSave.instance.IsKillBoss);
+			Assert.Equal(0, (double)PXSave.instance.KillBossCount);
+
+			BossButton(play, true);
+			Assert.Same(boss, Game.m_NowBakemono);
+			Assert.Equal("58 HP", Hud.m_BakemonoHP.text);
+		}
+
+		[Fact]
+		public void BeatingABroughtBackBossAdvancesTheLevelAndKillsCountAgain()
+		{
+			Play play = Battle();
+			ToBoss(play);
+			TimeOut(play);
+			Assert.Equal(0, (double)PXSave.instance.KillBossCount);
+			BossButton(play, true);
+
+			Kill(play);
+			// The same end as for a boss beaten at the first attempt.
+			Expect(play, false);
+			Assert.Equal("0 / 10 2", Hud.m_LevelPointLabel.text + " " + Hud.m_LevelLabel.text);
+			Assert.Equal(1, (double)PXSave.instance.KillBossCount);
+			Assert.Equal(1, GameServer.playerStats["MaxLevel"].AsInt);
+			Assert.False(Hud.m_BossBut.activeSelf);
+
+			// Kills did not fill the count while the boss was away; on the new level they do.
+			Kill(play);
+			Assert.Equal("1 / 10", Hud.m_LevelPointLabel.text);
 		}
 
 		[Fact]
@@ -187,7 +271,7 @@
 		{
 			Play play = Battle();
 			// 90 s is too soon for chest 0; Chest then waits up to 140 more seconds in one-second
-			// steps.
+			// steps, and fails if the chest has not come by then.
 			play.Do("wait 90");
 			Assert.False(Game.m_FlyReward[0].gameObject.activeSelf);
 			Chest(play, 0);
@@ -206,7 +290,7 @@
 
 		static void Chest(Play play, int i)
 		{
-			for (int s = 0; s < 140 && !Game.m_FlyReward[i].gameObject.activeSelf; s++) play.Do("wait 1");
+			Until(play, "flying chest " + i, "1", 140, () => Game.m_FlyReward[i].gameObject.activeSelf);
 		}
 
 		[Fact]
